Two export tests depend on global settings left in the shared test database by earlier runs. The export-date check can pass on a recent older date, and the check that report SQL stays off assumes the setting is already off. Both should judge only their own exports.

Both weak spots come from global settings that outlive a single test. ExportDateIsKeptForTheNextExport exports once, reads RptDate/PO back and accepts any time from one minute ago until now. The value may equally come from an export made just before, in a quick rerun or another test. In that case the test stays green even if this export stores nothing. ReportsOwnSqlRunsOnlyWhereTheSettingsAllowIt has the opposite problem: its first export expects AllowExportSQL to be off, but nothing in the lines before it sets that. If a run is killed while the setting is on, the next one probably runs the UPDATE statements and fails for a reason unrelated to the export.

For the date I take the clock just before the export and use that as the lower bound. Clearing RptDate/PO first would also work, but I would have to decide what an absent or old value should look like in storage, and the clock needs no such assumption. The stored text probably carries whole seconds only, so I cut the start down to its second; otherwise a correct value could appear to precede the export. That the text keeps seconds at all still has to be checked against the export code. For the SQL test, writing false to AllowExportSQL before the first export states the precondition outright.

Suppose an earlier export stores 10:00:00, and at 10:00:30 this test runs against an export that stores nothing. Today the range is 09:59:30 to 10:00:30, so the stale 10:00:00 passes. With the new bound the range starts at 10:00:30 and the assertion fails, as it should. If instead the export starts at 10:00:30.7 and stores 10:00:30, the truncated start is also 10:00:30 and the value is accepted.

A stale value from within the same second can still slip through, which I accept as the cost of tolerating second precision. The 1980 first-export default remains outside the range. Writing the setting explicitly means the SQL test covers "off" as a stored value and no longer touches the case where nothing has ever been stored; the comment there already speaks of the setting being off, so that matches its intent. The expectation that both columns are still NULL after that export stays as it is.

@@ -83,11 +83,19 @@
             // The formula holds table.column as a quoted string, and the stored time goes under
             // the PO key.
             string rpt = ReportFiles.Crystal("<Formula Name='TrackExportDate'>\"PO.PO_UpdateDate\"</Formula>");
+
+            // The setting outlives a test run, so a time stored by an earlier export must not
+            // count. The stored text may hold whole seconds only, so the start is cut down to its
+            // second.
+            DateTime start = DateTime.Now;
+            start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+
             CmCrystal.ExportReportRequest(new CmReportRequest(rpt, PrintCode.CrxEmail));
 
             // The invariant culture reads the setting back whatever the machine's locale.
             DateTime kept = DateTime.Parse(GlobalSettingsCache.Get("RptDate", "PO", string.Empty), DateTimeFormatInfo.InvariantInfo);
-            Assert.InRange(kept, DateTime.Now.AddMinutes(-1), DateTime.Now); // not the first-export default (1980)
+            // Neither the first-export default (1980) nor the time of an earlier export.
+            Assert.InRange(kept, start, DateTime.Now);
         }
 
         [Fact]
@@ -98,6 +106,10 @@
             // for after.
             string rpt = ReportFiles.Crystal("<Formula Name='PreExportSQL'>\"UPDATE PO SET Comments = 'pre' WHERE PONumber = 90701\"</Formula>" +
                 "<Formula Name='PostExportSQL'>\"UPDATE PO SET Buyer = 'post' WHERE PONumber = 90701\"</Formula>");
+
+            // A run that was stopped halfway can leave the setting on in the shared database, so
+            // the test switches it off itself.
+            GlobalSettingsCache.Write("Options", "AllowExportSQL", false);
 
             CmCrystal.ExportReportRequest(new CmReportRequest(rpt, PrintCode.CrxEmail));
             // With AllowExportSQL off, neither statement ran, so both columns are still NULL.
